On the enchant item selection list, the equip-slot grouping is lost as soon as the player picks a filter or a sort. The list opens with main-slot, sub-slot and other items in separate blocks, but after either button is used, equipped items are scattered among the rest. That makes it easy to lose track of what is equipped while choosing a base or material.

The grouping for the current state should survive every filter and sort choice, and regrouping must never cost the list any items. Each state's choices, hidden filters and group order should also be defined once.

The list has two ways of deciding what order the cards come in, and they disagree. DisplaySort filters, sorts, then splits the result by equip slot and joins the blocks again in an order that depends on the state. OnSelectFilter and OnSelectSort filter and sort only, and give that flat result straight to SetItemDataByCharacterItemInfos. The comment in OnSelectFilter even says that, unlike SetItemData, the result isn't regrouped by equip slot.

For the player this means the layout depends on how the list was reached rather than on what was chosen. Picking the sort that is already active should be harmless, yet today it reshuffles the cards because the blocks dissolve. The information the blocks carry, which items are in use on the main or sub slot, matters most on a screen where items are about to be picked for an enchant.

A concrete case in the Base state: take C in a main slot at level 50, A in a sub slot at level 40, and B and D in no slot at levels 70 and 30. Assume LevelHigh puts the highest level first, as its name suggests, and that the filter lets all four through. The sort gives B, C, A, D. DisplaySort turns that into C, A, B, D. If the player then picks LevelHigh again, OnSelectSort shows B, C, A, D. With the handlers going through DisplaySort, the second display is C, A, B, D as well.

In the Material state the blocks come in another order, the rest first and then main and sub. If the material sort yields the same B, C, A, D, DisplaySort returns B, D, C, A, while the handlers today show B, C, A, D. The same routing makes both paths return B, D, C, A, so one fix covers both states.

The smallest remedy would be to call SplitEquipItems inside each handler. I don't like it, because each handler already has its own switch over the state, and the block order would then be written out in three places. That duplication is what lets the two paths disagree, so adding more of it invites drift later.

What a state really contributes is a handful of values: the remembered sort, the remembered filter, the filter types handed to the filter button, and whether equipped items lead. I'll put those in a small private nested class, ListSelection, with one instance for Base and one for Material. The four separate fields disappear into it, and GetSelection maps a state to its instance. After that, SetState, the handlers and DisplaySort ask for the selection instead of each repeating the cases.

The starting values have to carry over exactly. The base sort starts as LevelHigh and the other three choices start at their enum defaults. The constructor takes the sort, so Base passes LevelHigh and Material passes default(CharacterItemInfo.SortType). The filter isn't a constructor argument at all and simply stays at its default for both.

SetState keeps its switch for the background mode, since that is a different method per state, and then feeds both buttons from the selection. The order of calls stays background, sort button, filter button. Base still hands over Club, Accessory, UnderRarity2 and NoSkill, and Material still hands over UnderRarity2 and Skill. I build a fresh List from the stored array on each call, as the present lines do, so the button can keep or alter its list without touching the stored values.

Regrouping on every choice makes one detail of SplitEquipItems more important. It calls RemoveAll on the list it is given and returns that list as the third group. Whether this hurts depends on CharacterItemInfo.Filter and Sort: probably they return new lists, but that would have to be checked. If both ever handed back the list they received, the equipped items would be removed from displayItems, which every later choice starts from.

With the four items above and such a pass-through, the first grouping would leave displayItems holding only B and D, and the next filter choice would show two cards instead of four. I don't want the fix to rest on that assumption. Finding the third group with FindAll, using the negation of both predicates, gives the same members in the same order and leaves the input alone. An item that satisfied both predicates would still land in both of the first two groups, exactly as now.

The None state needs care because the two paths differ there too. DisplaySort returns an empty list for it, while the handlers pass displayItems through unfiltered. Neither is what the task is about, so I keep both: DisplaySort returns its empty list when there is no selection, and the shared RebuildCards uses displayItems directly in that case. With no selection the handlers also store nothing, as today.

RebuildCards takes over the common tail of the two handlers: build the cards, then call ResetScrollPosition. Each handler is left with storing its one value before calling it. Storing first matters, because DisplaySort reads the choice from the selection rather than from an argument. The choice made in one state doesn't leak into the other, since each has its own instance.

Nothing changes for callers. Composition2HUD calls Show, SetState, SetItemData, UpdateItemData and Hide, and compares against the Material state; none of those signatures or enum values are involved. The new class and helpers are private. The only visible difference is the card order after a filter or sort choice, and the header comment should say that the buttons keep the grouping.

A test should pin down the order for both states after a sort choice and after a filter choice, using a mix of main-slot, sub-slot and unequipped items whose sorted order interleaves them. Choosing the active sort again should leave the order unchanged. It is also worth choosing a narrow filter and then a wide one and checking that every equipped item returns, and that a choice made in Base leaves the Material choice alone.

@@ -2,7 +2,8 @@
  * Item list used to pick the base item and then the material for an enchant. SetItemData keeps the
  * full list, filters and sorts it for the current Base or Material state, groups main-slot,
  * sub-slot and other items, and builds one card per item in the card table. The filter and sort
- * buttons rebuild the cards from the kept list, using the choice remembered for each state.
+ * buttons rebuild the cards from the kept list in that same grouping, using the choices
+ * remembered for each state.
  * LateUpdate turns the scroll offset into a page number for the page label. SetState should be
  * called before SetItemData, since the grouping and the button choices depend on the current
  * state.
@@ -22,6 +23,23 @@
         Material,
     }
     
+    /// <summary>
+    /// How one state presents the list: the sort and filter last chosen in it, the filter types
+    /// handed to the filter button to hide, and whether equipped items come before the rest.
+    /// </summary>
+    class ListSelection {
+        public CharacterItemInfo.SortType sortType;
+        public CharacterItemInfo.FilterType filterType;
+        public readonly bool equippedFirst;
+        public readonly CharacterItemInfo.FilterType[] hiddenFilterTypes;
+
+        public ListSelection(CharacterItemInfo.SortType sortType, bool equippedFirst, params CharacterItemInfo.FilterType[] hiddenFilterTypes) {
+            this.sortType = sortType;
+            this.equippedFirst = equippedFirst;
+            this.hiddenFilterTypes = hiddenFilterTypes;
+        }
+    }
+
     [SerializeField] Composition2ItemCardTable itemCardTable = null;
     [SerializeField] UIPanel itemListPanel = null;
     [SerializeField] UIScrollView itemListDraggablePanel = null;
@@ -53,10 +71,11 @@
     /// <summary>
     /// Only the base sort starts as LevelHigh; the other choices start at their enum defaults.
     /// </summary>
-    CharacterItemInfo.SortType selectedBaseSortType = CharacterItemInfo.SortType.LevelHigh;
-    CharacterItemInfo.SortType selectedMaterialSortType;
-    CharacterItemInfo.FilterType selectedBaseFilterType;
-    CharacterItemInfo.FilterType selectedMaterialFilterType;
+    ListSelection baseSelection = new ListSelection(CharacterItemInfo.SortType.LevelHigh, true,
+        CharacterItemInfo.FilterType.Club, CharacterItemInfo.FilterType.Accessory,
+        CharacterItemInfo.FilterType.UnderRarity2, CharacterItemInfo.FilterType.NoSkill);
+    ListSelection materialSelection = new ListSelection(default(CharacterItemInfo.SortType), false,
+        CharacterItemInfo.FilterType.UnderRarity2, CharacterItemInfo.FilterType.Skill);
     int nowPage = 0;
     int maxPage = 0;
         
@@ -104,18 +123,16 @@
         switch(state) {
             case eSELECTITEMSTATE.Base:
                 itemListBgPanel.SetBgModeBase();
-                itemSortButton.SelectAndHideItems(selectedBaseSortType, new List<CharacterItemInfo.SortType>());
-                // Hands these four filter types to SelectAndHideItems along with the remembered
-                // base filter; the material state passes a different list.
-                itemFilterButton.SelectAndHideItems(selectedBaseFilterType, new List<CharacterItemInfo.FilterType>() { 
-                CharacterItemInfo.FilterType.Club, CharacterItemInfo.FilterType.Accessory, CharacterItemInfo.FilterType.UnderRarity2, CharacterItemInfo.FilterType.NoSkill});
                 break;
             case eSELECTITEMSTATE.Material:
                 itemListBgPanel.SetBgModeMaterial();
-                itemSortButton.SelectAndHideItems(selectedMaterialSortType, new List<CharacterItemInfo.SortType>());
-                itemFilterButton.SelectAndHideItems(selectedMaterialFilterType, new List<CharacterItemInfo.FilterType>() { 
-                    CharacterItemInfo.FilterType.UnderRarity2, CharacterItemInfo.FilterType.Skill });
                 break;
+        }
+        // Both buttons get the choice remembered for this state; the lists are new on every call.
+        ListSelection selection = GetSelection(state);
+        if(selection != null) {
+            itemSortButton.SelectAndHideItems(selection.sortType, new List<CharacterItemInfo.SortType>());
+            itemFilterButton.SelectAndHideItems(selection.filterType, new List<CharacterItemInfo.FilterType>(selection.hiddenFilterTypes));
         }
         if(stateChange) {
             ResetScrollPosition();
@@ -191,59 +208,64 @@
     }
 
     void OnSelectFilter(CharacterItemInfo.FilterType type) {
-        // Filtering restarts from the full list; unlike SetItemData, the result isn't regrouped by
-        // equip slot.
+        ListSelection selection = GetSelection(currentState);
+        if(selection != null) {
+            selection.filterType = type;
+        }
+        RebuildCards();
+    }
+
+    void OnSelectSort(CharacterItemInfo.SortType type) {
+        ListSelection selection = GetSelection(currentState);
+        if(selection != null) {
+            selection.sortType = type;
+        }
+        RebuildCards();
+    }
+
+    /// <summary>
+    /// Starts again from the full list and groups it by equip slot just as SetItemData does.
+    /// Without a Base or Material state the full list is shown as it is.
+    /// </summary>
+    void RebuildCards() {
         List<CharacterItemInfo> displyaItems = displayItems;
-        switch(currentState) {
-            case eSELECTITEMSTATE.Base:
-                selectedBaseFilterType = type;
-                displyaItems = GetFilteredAndSortedItems(displyaItems, selectedBaseSortType, type);
-                break;
-            case eSELECTITEMSTATE.Material:
-                selectedMaterialFilterType = type;
-                displyaItems = GetFilteredAndSortedItems(displyaItems, selectedMaterialSortType, type);
-                break;
+        if(GetSelection(currentState) != null) {
+            displyaItems = DisplaySort(displayItems);
         }
         SetItemDataByCharacterItemInfos(displyaItems);
         ResetScrollPosition();
     }
 
-    void OnSelectSort(CharacterItemInfo.SortType type) {
-        // Same flow as OnSelectFilter, with the new sort kept for the current state.
-        List<CharacterItemInfo> displyaItems = displayItems;
-        switch(currentState) {
+    /// <summary>
+    /// Returns null for None, which has no choices of its own.
+    /// </summary>
+    ListSelection GetSelection(eSELECTITEMSTATE state) {
+        switch(state) {
             case eSELECTITEMSTATE.Base:
-                selectedBaseSortType = type;
-                displyaItems = GetFilteredAndSortedItems(displyaItems, type, selectedBaseFilterType);
-                break;
+                return baseSelection;
             case eSELECTITEMSTATE.Material:
-                selectedMaterialSortType = type;
-                displyaItems = GetFilteredAndSortedItems(displyaItems, type, selectedMaterialFilterType);
-                break;
-        }
-        SetItemDataByCharacterItemInfos(displyaItems);
-        ResetScrollPosition();
+                return materialSelection;
+        }
+        return null;
     }
 
     List<CharacterItemInfo> DisplaySort(List<CharacterItemInfo> list) {
         List<CharacterItemInfo> ret = new List<CharacterItemInfo>();
-        switch(currentState) {
-            case eSELECTITEMSTATE.Base:
-                list = GetFilteredAndSortedItems(list, selectedBaseSortType, selectedBaseFilterType);
-                List<List<CharacterItemInfo>> tuples = SplitEquipItems(list);
-                // Base order is main-slot items, then sub-slot items, then the rest; Material puts
-                // the rest first.
-                ret.AddRange(tuples[0]);
-                ret.AddRange(tuples[1]);
-                ret.AddRange(tuples[2]);
-                break;
-            case eSELECTITEMSTATE.Material:
-                list = GetFilteredAndSortedItems(list, selectedMaterialSortType, selectedMaterialFilterType);
-                tuples = SplitEquipItems(list);
-                ret.AddRange(tuples[2]);
-                ret.AddRange(tuples[0]);
-                ret.AddRange(tuples[1]);
-                break;
+        ListSelection selection = GetSelection(currentState);
+        if(selection == null) {
+            return ret;
+        }
+        list = GetFilteredAndSortedItems(list, selection.sortType, selection.filterType);
+        List<List<CharacterItemInfo>> tuples = SplitEquipItems(list);
+        // Base order is main-slot items, then sub-slot items, then the rest; Material puts
+        // the rest first.
+        if(!selection.equippedFirst) {
+            ret.AddRange(tuples[2]);
+        }
+        ret.AddRange(tuples[0]);
+        ret.AddRange(tuples[1]);
+        if(selection.equippedFirst) {
+            ret.AddRange(tuples[2]);
         }
         return ret;
     }
@@ -262,15 +284,16 @@
     };
 
     /// <summary>
-    /// FindAll keeps the sorted order inside each group. RemoveAll edits the given list in place,
-    /// and that list becomes the third group.
+    /// FindAll keeps the sorted order inside each group and leaves the given list untouched, so
+    /// grouping again after each filter or sort choice never loses items.
     /// </summary>
     List<List<CharacterItemInfo>> SplitEquipItems(List<CharacterItemInfo> list) {
         List<CharacterItemInfo> sameMainItems = list.FindAll(IsMainEquipped);
         List<CharacterItemInfo> sameSubItems = list.FindAll(IsSubEquipped);
-        list.RemoveAll(IsMainEquipped);
-        list.RemoveAll(IsSubEquipped);
-        return new List<List<CharacterItemInfo>>() { sameMainItems, sameSubItems, list };
+        List<CharacterItemInfo> otherItems = list.FindAll(delegate(CharacterItemInfo item) {
+            return !IsMainEquipped(item) && !IsSubEquipped(item);
+        });
+        return new List<List<CharacterItemInfo>>() { sameMainItems, sameSubItems, otherItems };
     }
 
     void UpdatePageLabel() {
